When a PDF handed to the PDF/A-1b conversion is already compliant, the conversion finishes normally but writes nothing to the requested output path. The caller isn't told, so it may go on to use a missing or stale file. The variant that disposes its input is worst off, because the document is gone by then too.

Callers should be able to ask for the output file to be produced in that case as well, with the compliant content unchanged. Every conversion should also report whether the input was converted or was already compliant. Existing calls must keep their present behaviour.

The conversion has two successful endings, and from outside they look the same. If the document validates as PDF/A-1b, the stream method returns straight away and leaves `outputFilePath` alone. If it does not validate and the conversion succeeds, the result is optimized and saved to that path. Both endings return void, so a caller holding an output path cannot tell whether there is anything new at it.

The cause is the bare `return` under `document.Validate(opts)`. Skipping the conversion there is sensible, since a compliant file gains nothing from being converted again. What is missing is any step that honours the output argument, or any signal that it was not honoured. The comment above that line states the behaviour plainly, but a caller reading only the method signature would not guess it.

The gap hurts most in `ConvertToPdfA_1b_DisposingInputPDF`. It saves the incoming document to a temp file opened with delete-on-close, and its summary warns that the input is disposed. If that temp file turns out to be compliant, the method ends with the input disposed, the temp file deleted and nothing at the output path. The content then exists nowhere the caller can reach through this call.

Take a compliant 40,000-byte temp file and an output path `out.pdf` that does not exist yet. Under the present lines, validation returns true, the method returns and `out.pdf` still does not exist. If `out.pdf` already holds an older document, it keeps that older content, which is worse because a check for the file's existence passes. With the new option set, `out.pdf` holds the same 40,000 bytes in both situations and the call returns `AlreadyCompliant`.

Now take an input that fails validation but converts cleanly. Today it is optimized and saved to `out.pdf`, and the caller gets no value back. Under the new lines the same save happens with the same optimization settings, and the call then returns `Converted`. The option has no influence on this route, because it is read only inside the compliant branch.

I considered simply always writing the file when the input is compliant. That would be the shortest fix, but it changes what every existing call does to the file system. The OCR plugin passes one path as both input and output, and for it the present skip is harmless because the file is already in place. Other callers may have adapted to the missing file in ways I would have to check. An opt-in leaves all of them alone and lets each one move over deliberately.

The option is an enum, `CompliantPdfAInputHandling`, and not a bool. A bare `true` at the end of a conversion call says nothing about what it switches on, while `CopyToOutput` reads clearly at the call site. Its default is `LeaveOutputUntouched`, which names today's behaviour. The parameter is optional on all three public methods, and the two outer ones pass it through to the stream method, where the decision is taken once.

For the return value I use a second enum, `PdfAConversionOutcome`, with `AlreadyCompliant` and `Converted`. Two values are enough: together with the option the caller chose, they settle whether the output was written. Failure needs no third value, because a failed conversion goes to the `else` branch beside the save and stays outside this result. The outcome is useful even without the copy option, since a caller that keeps the default can now see that it should carry on with its own source file.

For the copy itself I take the bytes of the input stream and do not call `document.Save`. Saving through the library would probably rewrite the file structure, and a file that has just passed validation should not be run through a writer for no reason. A plain stream copy delivers exactly the bytes that were validated. The stream has been read by then, so it has to be rewound first; otherwise the copy could come out truncated or empty.

The rewind sets the position to 0, which assumes a seekable stream whose PDF begins at its start. Both file-based routes meet that: the disposing method already rewinds its temp file before handing it on, and the path method opens a fresh `FileStream`. A caller using the stream method directly with something else should be aware of it, so the helper's summary says that the whole stream is written. I expect the PDF library needs a seekable stream anyway.

Using the same path for input and output also works with the copy option. The path method works on a temp copy, so the source is not held open when the output is created, and `FileMode.Create` replaces it with identical content. If someone calls the stream method with an open stream on the output file itself, creating that file will probably fail on sharing. That is a caller error, and I leave the resulting `IOException` to surface as it is.

On compatibility, the known callers use these methods as plain statements with two arguments, so they compile unchanged, take the default and ignore the new return value. Signatures with an added optional parameter and a different return type are a different matter for assemblies that are already built: those have to be rebuilt together with this one. The capture, OCR and web projects sit in the same program, so that is probably how they ship, but it should be confirmed for the OCR plugins.

Two comments become false and have to move with the code. The header says that compliant input is saved nowhere, and the remark in the validation branch says that nothing is written. Both now need to mention the copy on request. The summary on the disposing method should also spell out that, under the default, a compliant document leaves nothing behind, since that is the trap the option exists to avoid.

Tests should pin four things. A compliant input with the default returns `AlreadyCompliant` and neither creates nor alters the output. The same input with `CopyToOutput` returns `AlreadyCompliant` and gives an output byte-equal to the input, including when a longer stale file was there before. A non-compliant but convertible input returns `Converted` and writes the output under either option. Finally, the disposing method needs its own case with `CopyToOutput`, showing that the output survives the deletion of the temp file.

@@ -5,8 +5,9 @@
  * semantic search, OCR availability and a .pdf extension all line up. When that text is missing or
  * extraction fails, the requested action becomes StoreOcrInDbCaptureAsIs. Flattening converts the
  * source to PDF, loads embedded TrueType fonts per name and size, and writes each signature at its
- * pixel position scaled to points. The PDF/A path saves any already-compliant input nowhere and
- * otherwise converts, optimizes and saves with Aspose.
+ * pixel position scaled to points. The PDF/A path converts, optimizes and saves with Aspose. An
+ * already-compliant input is not converted, and is copied to the output only when the caller asks
+ * for that. The return value tells the two cases apart.
  */
 using Pdf4net = O2S.Components.PDF4NET;
 using System;
@@ -103,6 +104,42 @@
                 && storeOcrActionAvailable
                 && string.Equals(Path.GetExtension(fileName), ".pdf", StringComparison.OrdinalIgnoreCase);
         }
+    }
+
+    /// <summary>
+    /// Says what the PDF/A-1b conversion does with the output path when the input already
+    /// validates as PDF/A-1b and therefore needs no conversion.
+    /// </summary>
+    public enum CompliantPdfAInputHandling
+    {
+        /// <summary>
+        /// Nothing is written. A file that already exists at the output path keeps its content.
+        /// </summary>
+        LeaveOutputUntouched = 0,
+
+        /// <summary>
+        /// The input is copied to the output path byte for byte, so a successful call always
+        /// leaves a PDF/A-1b file there.
+        /// </summary>
+        CopyToOutput = 1
+    }
+
+    /// <summary>
+    /// Tells the caller of a PDF/A-1b conversion which way a successful call ended. A failed
+    /// conversion throws instead.
+    /// </summary>
+    public enum PdfAConversionOutcome
+    {
+        /// <summary>
+        /// The input was compliant as it stood. Whether the output was written depends on the
+        /// CompliantPdfAInputHandling that was passed.
+        /// </summary>
+        AlreadyCompliant = 0,
+
+        /// <summary>
+        /// The input was converted and the result was saved to the output path.
+        /// </summary>
+        Converted = 1
     }
 
     public class PdfGeneration : IDisposable
@@ -366,9 +403,14 @@
         #region Convert Document to PDF/A
 
         /// <summary>
-        /// NOTE: this method WILL dispose the input pdfDocument
-        /// </summary>
-        public static void ConvertToPdfA_1b_DisposingInputPDF(Pdf4net.PDFDocument pdfDocument, string outputFilePath)
+        /// NOTE: this method WILL dispose the input pdfDocument. With the default handling, an
+        /// already-compliant document leaves nothing at outputFilePath. Pass CopyToOutput when the
+        /// file is needed in every case.
+        /// </summary>
+        public static PdfAConversionOutcome ConvertToPdfA_1b_DisposingInputPDF(
+            Pdf4net.PDFDocument pdfDocument,
+            string outputFilePath,
+            CompliantPdfAInputHandling compliantInputHandling = CompliantPdfAInputHandling.LeaveOutputUntouched)
         {
             // The temp file is opened with DeleteOnClose, so it is removed when this using block
             // ends, including after an exception.
@@ -382,11 +424,18 @@
                 // Rewinds so Aspose reads the saved PDF from its first byte.
                 tempPdfFile.Position = 0;
 
-                ConvertToPdfA_1b(tempPdfFile, outputFilePath);
-            }
-        }
-
-        public static void ConvertToPdfA_1b(string pdfFilePath, string outputFilePath)
+                return ConvertToPdfA_1b(tempPdfFile, outputFilePath, compliantInputHandling);
+            }
+        }
+
+        /// <summary>
+        /// Converts the file at pdfFilePath. Both paths may be the same, because the conversion
+        /// reads from a temporary copy.
+        /// </summary>
+        public static PdfAConversionOutcome ConvertToPdfA_1b(
+            string pdfFilePath,
+            string outputFilePath,
+            CompliantPdfAInputHandling compliantInputHandling = CompliantPdfAInputHandling.LeaveOutputUntouched)
         {
             // GetTempFileName already creates an empty file, which is why the copy must overwrite
             // it. Working on a copy leaves the source file unopened by Aspose.
@@ -395,11 +444,32 @@
 
             using (var pdfStream = new FileStream(tempPdfPath, FileMode.Open, FileAccess.Read, FileShare.None, 4096, FileOptions.RandomAccess | FileOptions.DeleteOnClose))
             {
-                ConvertToPdfA_1b(pdfStream, outputFilePath);
-            }
-        }
-
-        public static void ConvertToPdfA_1b(System.IO.Stream pdfStream, string outputFilePath)
+                return ConvertToPdfA_1b(pdfStream, outputFilePath, compliantInputHandling);
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole input stream to outputFilePath, replacing any file that is there.
+        /// </summary>
+        private static void CopyInputToOutputFile(System.IO.Stream pdfStream, string outputFilePath)
+        {
+            // Validation has already read from the stream, so it must be rewound before copying.
+            pdfStream.Position = 0;
+
+            using (var outputStream = new FileStream(outputFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                pdfStream.CopyTo(outputStream);
+            }
+        }
+
+        /// <summary>
+        /// Converts the PDF in pdfStream and reports whether a conversion was needed. The stream
+        /// stays open and belongs to the caller.
+        /// </summary>
+        public static PdfAConversionOutcome ConvertToPdfA_1b(
+            System.IO.Stream pdfStream,
+            string outputFilePath,
+            CompliantPdfAInputHandling compliantInputHandling = CompliantPdfAInputHandling.LeaveOutputUntouched)
         {
             // The Aspose license is applied on every call, before the document is opened.
             using (var licenseStream = Imaging.FileConversion.FileConverter.Licensing.GetLicenseStream(null))
@@ -422,10 +492,16 @@
                     using (var validationLogStream = new MemoryStream())
                     {
                         opts.LogStream = validationLogStream;
-                        // If the input already validates as PDF/A-1b, the method returns here and
-                        // nothing is written to outputFilePath.
+                        // If the input already validates as PDF/A-1b, the method returns here, and
+                        // outputFilePath is written only when the caller asked for a copy. The
+                        // original bytes are copied, so the validated file is not rewritten.
                         if (document.Validate(opts))
-                            return;
+                        {
+                            if (compliantInputHandling == CompliantPdfAInputHandling.CopyToOutput)
+                                CopyInputToOutputFile(pdfStream, outputFilePath);
+
+                            return PdfAConversionOutcome.AlreadyCompliant;
+                        }
                     }
 
                     using (var logStream = new MemoryStream())
@@ -445,6 +521,8 @@
                             });
 
                             document.Save(outputFilePath);
+
+                            return PdfAConversionOutcome.Converted;
                         }
                         else
                         {
